The converter chain is harder to follow than what it does. Running the decorators forward needs a special first step, a loop and a special last step. The reverse walk is wrapped in a count check that changes nothing and takes a binding parameter it never uses. The rule for which type the wrapped converter should target is spelled out separately for single-value and multi-value bindings. Please simplify this so each rule is stated once and the two directions read alike. Conversion results, call order, and the types and parameters handed to every converter must stay as they are.

The class has four interface methods and two private walks, one forward and one backward. Each interface method combines a call to the wrapped converter with one of the walks. The behaviour is sound as far as I can read it; what bothers me is the amount of bookkeeping around a simple idea. Someone checking which type reaches which converter has to follow several reassigned locals to find out, and that question is the whole point of this class.

The forward walk is the worst part. DecorateConvertedValue checks that the list is not empty, takes element 0 into srcConverter, starts its loop at index 1, converts with the previous element toward the current one's ExpectedValueType, shifts the pair, and then makes one more Convert call after the loop for the final element. The rule is only that each decorator aims at the next one's expected type and the last aims at targetType, yet it takes two call sites and two named locals to say so.

I prefer one loop from index 0 that picks the type by looking ahead. If i is the last index the type is targetType, otherwise it is the ExpectedValueType of element i + 1. There is then a single Convert call, and the current decorator is always the one at i. The emptiness check goes too, because the loop body never runs for an empty list and the starting value is returned as it came in.

Take the example the comment already uses: A expecting string, B expecting int, and a target of Visibility. Today srcConverter starts as A, the loop runs once with B as dstConverter, A converts toward int, and the trailing call has B convert toward Visibility. With the look-ahead, index 0 is not last, so A gets B's int, and index 1 is last, so B gets Visibility. Same calls, same order, same types.

The one-decorator case matters as well, since the program builds chains that way: one column adds a display member converter without a type, and another place adds a BooleanToVisibilityConverter with typeof(bool). With one element and a target of Visibility, today's loop from index 1 is skipped and the trailing call converts toward Visibility. In the new loop index 0 is immediately the last index, so the same single call is made with the same type.

UndecorateConvertedValue has two leftovers. Its count check guards a loop that starts at Count - 1 and stops below 0, so with an empty list it would start at -1 and do nothing anyway. It also accepts the binding's parameter and never reads it. That second one is misleading, because it suggests decorators see the binding's parameter on the way back, when the call inside passes only the value and the culture. I drop both and keep the descending order and the comment about each decorator's own expected type.

Since that method is private, removing the argument touches only the two ConvertBack implementations. Both still hand parameter to the wrapped converter, which is where it belongs. With A and B as before, ConvertBack undoes B, then A, and only then calls the wrapped converter with the binding's parameter; none of that moves.

The other repeated rule is initialTargetType ?? targetType, which appears in the single-value and the multi-value Convert. The multi-value path carries a comment explaining it, and that comment speaks of the first decorator's expected type although the value used is a separate field. I want one small private method with one description, used by both paths. If initialTargetType is bool and the binding wants Visibility, both paths ask the wrapped converter for bool; if it is null, both ask for Visibility.

I considered reading that type from element 0 of the list and doing without the field. I reject it, because the field and the first element's ExpectedValueType need not agree: an untyped decorator may come first, as in the column that gives no type. Replacing one with the other could change what the wrapped converter is asked for, so the fallback expression stays exactly as it is and only gets a single home.

Once those pieces are settled, the interface methods can shrink. The single-value Convert and ConvertBack each reassign a local inside a null check on valueConverter, and a conditional expression states the two outcomes directly: use the wrapped converter's result, or pass the value on. With no wrapped converter and an empty chain, an input of 5 comes back as 5 in both directions, before and after. I keep the null handling rather than substitute a do-nothing converter, which would add a type merely to hide one comparison. The multi-value Convert simply returns the decorated result instead of assigning it first.

There is one odd corner: a last decorator that adds another to the same chain from inside its own Convert. Today the trailing call ends the walk, so the newcomer waits for the next conversion; a loop that rereads Count would run it straight away. Changing the chain in the middle of a conversion is not a sensible use of it, and I accept that in exchange for the plain loop. Additions made between conversions are picked up on the next call either way, because the list is still read each time.

For tests I would use recording converters that note the value, target type and parameter they receive. The useful cases are zero, one and three decorators in both directions, a null wrapped converter, and an untyped decorator placed ahead of a typed one, through both the single-value and multi-value interfaces. They should pin the exact sequence of calls and types, and that the binding's parameter reaches only the wrapped converter. Those checks should hold equally for the present code, which is what makes them a fair guard for a change meant to preserve behaviour.

@@ -81,14 +81,11 @@
 
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            object convertedValue = value;
-
-            if (valueConverter != null)
-            {
-                // The wrapped converter gets the binding's parameter, while each decorator gets
-                // only its own stored parameter.
-                convertedValue = valueConverter.Convert(convertedValue, (initialTargetType ?? targetType), parameter, culture);
-            }
+            // The wrapped converter gets the binding's parameter, while each decorator gets
+            // only its own stored parameter.
+            object convertedValue = (valueConverter != null)
+                ? valueConverter.Convert(value, GetWrappedTargetType(targetType), parameter, culture)
+                : value;
 
             return DecorateConvertedValue(convertedValue, targetType, culture);
         }
@@ -97,23 +94,17 @@
         {
             // Decorators are undone last-added first before the wrapped converter converts back to
             // the binding's source type.
-            object convertedValue = UndecorateConvertedValue(value, parameter, culture);
-
-            if (valueConverter != null)
-            {
-                convertedValue = valueConverter.ConvertBack(convertedValue, targetType, parameter, culture);
-            }
-
-            return convertedValue;
+            object convertedValue = UndecorateConvertedValue(value, culture);
+
+            return (valueConverter != null)
+                ? valueConverter.ConvertBack(convertedValue, targetType, parameter, culture)
+                : convertedValue;
         }
 
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // As in the single-value path, the multi-value converter is asked for the first
-            // decorator's expected type, falling back to the binding's target type.
-            object convertedValue = multiValueConverter.Convert(values, (initialTargetType ?? targetType), parameter, culture);
-            convertedValue = DecorateConvertedValue(convertedValue, targetType, culture);
-            return convertedValue;
+            object convertedValue = multiValueConverter.Convert(values, GetWrappedTargetType(targetType), parameter, culture);
+            return DecorateConvertedValue(convertedValue, targetType, culture);
         }
 
         /// <summary>
@@ -122,48 +113,47 @@
         /// </summary>
         object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
-            object convertedValue = UndecorateConvertedValue(value, parameter, culture);
+            object convertedValue = UndecorateConvertedValue(value, culture);
             return multiValueConverter.ConvertBack(convertedValue, targetTypes, parameter, culture);
         }
 
         /// <summary>
-        /// Runs the decorators as a sliding pair: with A(string), B(int) and target Visibility, A
-        /// converts toward int and B toward Visibility; with no decorators the value passes
-        /// unchanged.
+        /// The type the wrapped converter is asked for: the first expected type given for a
+        /// decorator, or the binding's target type when none was given.
+        /// </summary>
+        private Type GetWrappedTargetType(Type targetType)
+        {
+            return initialTargetType ?? targetType;
+        }
+
+        /// <summary>
+        /// Each decorator converts toward the expected type of the next one, and the last toward
+        /// the target type: with A(string), B(int) and target Visibility, A converts toward int
+        /// and B toward Visibility; with no decorators the value passes unchanged.
         /// </summary>
         private object DecorateConvertedValue(object value, Type targetType, CultureInfo culture)
         {
             object convertedValue = value;
 
-            if (decoratingConverters.Count > 0)
-            {
-                DecoratingConverter srcConverter = decoratingConverters[0];
-
-                for (int i = 1; i < decoratingConverters.Count; ++i)
-                {
-                    DecoratingConverter dstConverter = decoratingConverters[i];
-                    convertedValue = srcConverter.Convert(convertedValue, dstConverter.ExpectedValueType, culture);
-                    srcConverter = dstConverter;
-                }
-
-                convertedValue = srcConverter.Convert(convertedValue, targetType, culture);
+            for (int i = 0; i < decoratingConverters.Count; ++i)
+            {
+                bool isLast = (i == decoratingConverters.Count - 1);
+                Type nextType = isLast ? targetType : decoratingConverters[i + 1].ExpectedValueType;
+                convertedValue = decoratingConverters[i].Convert(convertedValue, nextType, culture);
             }
 
             return convertedValue;
         }
 
-        private object UndecorateConvertedValue(object value, object parameter, CultureInfo culture)
+        private object UndecorateConvertedValue(object value, CultureInfo culture)
         {
             object convertedValue = value;
 
-            if (decoratingConverters.Count > 0)
-            {
-                // Each decorator converts back toward its own expected type, which is the type it
-                // received on the forward path.
-                for (int i = decoratingConverters.Count - 1; i >= 0; --i)
-                {
-                    convertedValue = decoratingConverters[i].ConvertBack(convertedValue, culture);
-                }
+            // Each decorator converts back toward its own expected type, which is the type it
+            // received on the forward path.
+            for (int i = decoratingConverters.Count - 1; i >= 0; --i)
+            {
+                convertedValue = decoratingConverters[i].ConvertBack(convertedValue, culture);
             }
 
             return convertedValue;
